The kit tests mostly check one direction of each switch: the tile is hidden and the game's pictures come back, Escape closes the viewer, the look file turns 3D card kits off, a pack is deleted, the restart notice is cleared. Nothing checks that the plugin picks things up again afterwards, or that a card started with 3D kits off takes over once they are turned on. The model cycle's middle step is never asserted either. Cover the way back for each of these, so that a plugin that only works once, or leaves stale state behind, fails the tests.

Most tests in this class follow one switch through a single change and stop there. The card test hides the tile with `tile.style.display = DisplayStyle.None`, waits for the game's pictures, confirms with `RenderTextures.IsAlive(home)` that the render texture is released, and never shows the tile again. The viewer test presses Escape and checks that `root.Named("actionlink-kit-viewer")` is null, but never opens the viewer a second time. The look test turns `cardKits3D=false` and sees "game kit Home" come back, then never turns it on again. The index test deletes the pack and waits for `KitIndex.Find(3001, "home")` to go null, then stops. The restart notice goes from hidden to shown to hidden, and that is all.

Those second halves matter for this plugin. It holds render textures, viewer objects and a watched index. A bug that only shows on the way back, such as a flag that is never reset, a released texture still being referenced, or a watcher that stops after a delete, would pass every current test. The users who hit it are the ones who switch tabs, close and reopen the viewer, or edit the look file during a session. So the one purpose here is to test each of these switches in both directions, and in each case to check what the plugin does once the switch is turned back.

The model button has a related gap. The comment says "Two more presses complete a three-step cycle back to eKit", and the test clicks twice, but it only checks the end: text "eKit" and a file that `Contains` "cardModel=ekit". The middle state is never checked, even though the look test shows that "Original" exists and that a press from Original goes to eKit. I will assert after the second press that the text is "Original" and that the whole file is "# mine", "kitBrightness=0.9", "cardModel=original". After the third press the check becomes an exact `Assert.Equal` on the three lines, ending in "cardModel=ekit". That is stricter than the `Contains` it replaces, and it also catches a plugin that appends a new cardModel line on each press instead of rewriting the one it wrote. The first press already proves it writes "only the cardModel line" and keeps the user's lines in order. The other presses should too. I will rewrite the comment so it describes the press now being checked.

For the index, I add to the end of the test. After the pack's entries are gone, `KitIndex.Find(3002, "away")` must still be found, because deleting one pack should not wipe the other. Then I write the pack again with only "home" and wait up to the same 20 seconds for `Find(3001, "home")`. It must equal `Path.Combine(Host.Graphics, "pack", "home.png")`, and `Find(3001, "gk_home")` must stay null because that file was not written again. The existing comment about following the disk still holds.

For the card, I add to the very end of the method, after the check that the nested box keeps "game kit Home". I set the first tile's display back to Flex and wait until both pictures are render textures again. The new home texture must not be the released `home` object, `RenderTextures.IsAlive` must report it alive, and its name and size must match the same ("ActionLink kit 4001 home", 267, 320) as the first time. The third picture must still be "game kit Third". I put this at the end on purpose. The comments in the middle of that method point to specific places by number, and I do not want to insert anything in between.

For the viewer, after the first Escape I click the same `open` button again and take the new `root.Named("actionlink-kit-viewer")`. It must not be null, and `TabTexts` must give "Home", "GK away" again. Its stage element must again have a render texture whose `Renders` count passes 3, so the reopened stage camera really renders instead of showing a dead texture. A second Escape must close it as well. I will not assert that the second viewer is a different object from the first. The plugin may build a fresh one or reattach the old one, and either is acceptable as long as it works.

The look test ends with cardKits3D off and the model back at eKit. I add one more write, "cardKits3D=true\ncardModel=ekit\n", and require `pictures[0].image` to be a render texture again within 1.2 seconds. That is the same limit the test already uses for turning 3D off. The texture must be alive and the model text must stay "eKit". I write cardModel explicitly so that this check does not depend on how a missing line would be read.

The look test only turns 3D off after a card has started with it on. A card that starts with it off is never tested. I add a new test before the look test for that case. It writes "cardKits3D=false" to the look file before the card exists, writes a pack with home and away for club 10101, and runs a full second. Both pictures must still be "game kit Home" and "game kit Away". It then writes "cardKits3D=true" and expects both pictures as render textures within 1.2 seconds, with the third still "game kit Third" and the model button at the default "eKit". The default is safe to rely on: in the model test, a file holding only "# mine" and "kitBrightness=0.9" gives "eKit". Turning it off again must hand both pictures back and leave the captured texture not alive. The club number 10101 stays clear of the numbers other tests use.

I considered folding this case into the look test, which already flips the same setting. But the look test starts with 3D on and would need an early write before `Card`, which changes its first half. A separate test keeps the start-off path clear and makes a failure point to one cause.

The restart notice gets a second round. After it hides on null, I set `InstalledPendingRestart` to "1.3.1". The notice must show again, now reading "Versão 1.3.1 instalada: reinicie o jogo", and I set it back to null and wait for it to hide, so the static updater state is clean at the end as before. This pins down that the text follows the new version rather than keeping a cached "1.3.0". I extend the method's opening comment to describe the second round.

Two examples. In the model test, after the second click the current test checks nothing. A plugin that appended lines would leave "# mine", "kitBrightness=0.9", "cardModel=mannequin", "cardModel=original" and still pass the later `Contains("cardModel=ekit")`. With the exact comparisons, the file must be exactly three lines at each step, so that plugin fails at "Original". In the new start-off test, a plugin that reads cardKits3D only once at load keeps "game kit Home" after the true write. The 1.2-second `RunUntil` then returns false and the assertion fails. Under the current tests no case starts with the setting off, so that plugin passes.

Nothing here changes the shared helpers `Named`, `TabTexts` or `LookFile`. The use of `Named<Transform>` from elsewhere is unaffected, and no existing assertion is loosened. The only replaced check, the model test's `Contains`, is strengthened into an exact comparison. Each additional wait uses the same limits the neighbouring lines already use: the default for picture changes in the card test, 20 seconds for the index, and 1.2 seconds for look-file changes.

@@ -59,6 +59,13 @@
         Assert.True(RunUntil(() => KitIndex.Find(3002, "away") != null, 20f));
         Directory.Delete(Path.Combine(Host.Graphics, "pack"), true);
         Assert.True(RunUntil(() => KitIndex.Find(3001, "home") == null, 20f));
+        // Deleting one pack leaves the other pack's entries alone, and writing the pack again must
+        // bring back only what is written, so the index keeps following the folder after a delete.
+        Assert.NotNull(KitIndex.Find(3002, "away"));
+        Host.WriteKits("pack", 3001, "home");
+        Assert.True(RunUntil(() => KitIndex.Find(3001, "home") != null, 20f));
+        Assert.Equal(Path.Combine(Host.Graphics, "pack", "home.png"), KitIndex.Find(3001, "home"));
+        Assert.Null(KitIndex.Find(3001, "gk_home"));
     }
 
     [Fact]
@@ -91,6 +98,15 @@
         wrapper.hierarchy.Add(second[0].hierarchy.parent.hierarchy.parent);
         RunUntil(() => false, 1f);
         Assert.Equal("game kit Home", second[0].image.name);
+        // The first tile, shown again, must get fresh render textures in place of the released one,
+        // named and sized as before, while its third picture keeps the game's texture.
+        tile.style.display = DisplayStyle.Flex;
+        Assert.True(RunUntil(() => pictures[0].image is RenderTexture && pictures[1].image is RenderTexture));
+        var again = (RenderTexture)pictures[0].image;
+        Assert.NotSame(home, again);
+        Assert.True(RenderTextures.IsAlive(again));
+        Assert.Equal(("ActionLink kit 4001 home", 267, 320), (again.name, again.width, again.height));
+        Assert.Equal("game kit Third", pictures[2].image.name);
     }
 
     [Fact]
@@ -115,11 +131,15 @@
         var visible = Mathf.Max(shirt.bounds.extents.y, shirt.bounds.extents.x / (267f / 320f)) * 1.144f;
         Assert.Equal(visible / Mathf.Tan(10f * Mathf.Deg2Rad), Named<Transform>("camera").localPosition.z, 3);
         model.Click();
-        // Two more presses complete a three-step cycle back to eKit, and the file then holds
-        // cardModel=ekit.
+        // That second press moves on to Original and rewrites the cardModel line in place, so the
+        // user's lines stay first and the file holds a single cardModel line.
+        Assert.Equal("Original", model.text);
+        Assert.Equal(new[] { "# mine", "kitBrightness=0.9", "cardModel=original" }, File.ReadAllLines(LookFile));
+        // The third press completes the three-step cycle back to eKit, and the file then holds
+        // cardModel=ekit, again as its only cardModel line.
         model.Click();
         Assert.Equal("eKit", model.text);
-        Assert.Contains("cardModel=ekit", File.ReadAllLines(LookFile));
+        Assert.Equal(new[] { "# mine", "kitBrightness=0.9", "cardModel=ekit" }, File.ReadAllLines(LookFile));
     }
 
     [Fact]
@@ -146,6 +166,17 @@
         Keyboard.current.escapeKey.Press();
         RunUntil(() => false, 0.1f);
         Assert.Null(root.Named("actionlink-kit-viewer"));
+        // Opening again after Escape must give a viewer with the same tabs whose stage camera
+        // renders again, and a second Escape must close that one as well.
+        open.Click();
+        var again = root.Named("actionlink-kit-viewer");
+        Assert.NotNull(again);
+        Assert.Equal(new[] { "Home", "GK away" }, TabTexts(again));
+        var restaged = again.Below().Single(e => e.resolvedStyle.backgroundImage.renderTexture is not null);
+        Assert.True(RunUntil(() => restaged.resolvedStyle.backgroundImage.renderTexture.Renders > 3));
+        Keyboard.current.escapeKey.Press();
+        RunUntil(() => false, 0.1f);
+        Assert.Null(root.Named("actionlink-kit-viewer"));
     }
 
     internal static string[] TabTexts(VisualElement viewer) =>
@@ -200,6 +231,29 @@
         // must be (200, 40, 0, 255), and nothing may be logged as missing.
         var shaded = Resources.FindObjectsOfTypeAll(Il2CppType.Of<Texture2D>()).Last(t => t.name == "home.png (fabric)").TryCast<Texture2D>();
         Assert.All(shaded.GetPixels32(), p => Assert.Equal((200, 40, 0, 255), (p.r, p.g, p.b, p.a)));
+    }
+
+    [Fact]
+    public void Card_that_starts_with_kits_3D_off_takes_the_pictures_once_it_is_turned_on()
+    {
+        // The look file says cardKits3D=false before the card is shown, so for a full second the
+        // pictures stay the game's own even though the pack has files for home and away.
+        File.WriteAllText(LookFile, "cardKits3D=false\n");
+        Host.WriteKits("pack", 10101, "home", "away");
+        var (_, tile, pictures) = Card(10101);
+        RunUntil(() => false, 1f);
+        Assert.Equal(("game kit Home", "game kit Away"), (pictures[0].image.name, pictures[1].image.name));
+        // Turning it on in the same session takes both pictures over within 1.2 seconds, and the
+        // model button still reads the default eKit.
+        File.WriteAllText(LookFile, "cardKits3D=true\n");
+        Assert.True(RunUntil(() => pictures[0].image is RenderTexture && pictures[1].image is RenderTexture, 1.2f));
+        Assert.Equal("game kit Third", pictures[2].image.name);
+        Assert.Equal("eKit", ButtonIn(tile, 1).text);
+        // Off again hands the pictures back and releases the render texture.
+        var home = (RenderTexture)pictures[0].image;
+        File.WriteAllText(LookFile, "cardKits3D=false\n");
+        Assert.True(RunUntil(() => pictures[0].image.name == "game kit Home" && pictures[1].image.name == "game kit Away", 1.2f));
+        Assert.False(RenderTextures.IsAlive(home));
     }
 
     [Fact]
@@ -231,6 +285,12 @@
         model.Click();
         // A press from Original goes to eKit and leaves cardModel=ekit as the file's last line.
         Assert.Equal(("eKit", "cardModel=ekit"), (model.text, File.ReadAllLines(LookFile)[^1]));
+        // Turning cardKits3D back on must take the pictures over again with a render texture that
+        // is alive, while the model stays at eKit.
+        File.WriteAllText(LookFile, "cardKits3D=true\ncardModel=ekit\n");
+        Assert.True(RunUntil(() => pictures[0].image is RenderTexture, 1.2f));
+        Assert.True(RenderTextures.IsAlive((RenderTexture)pictures[0].image));
+        Assert.Equal("eKit", model.text);
     }
 
     internal static T Named<T>(string name) where T : Component =>
@@ -277,12 +337,17 @@
         var (_, tile, _) = Card(12001);
         // Restart notice is the tile's last Label: hidden until InstalledPendingRestart holds a
         // version, shown with that version in Portuguese, and hidden again when it is set back to
-        // null.
+        // null. A later version shows it again with the new number, not the earlier one.
         var notice = tile.Below().OfType<Label>().Last();
         Assert.Equal(DisplayStyle.None, notice.resolvedStyle.display);
         PluginAutoUpdater.InstalledPendingRestart = "1.3.0";
         Assert.True(RunUntil(() => notice.resolvedStyle.display == DisplayStyle.Flex));
         Assert.Equal("Versão 1.3.0 instalada: reinicie o jogo", notice.text);
+        PluginAutoUpdater.InstalledPendingRestart = null;
+        Assert.True(RunUntil(() => notice.resolvedStyle.display == DisplayStyle.None));
+        PluginAutoUpdater.InstalledPendingRestart = "1.3.1";
+        Assert.True(RunUntil(() => notice.resolvedStyle.display == DisplayStyle.Flex));
+        Assert.Equal("Versão 1.3.1 instalada: reinicie o jogo", notice.text);
         PluginAutoUpdater.InstalledPendingRestart = null;
         Assert.True(RunUntil(() => notice.resolvedStyle.display == DisplayStyle.None));
     }
